The example console gives no way to discover its commands without opening the README. Typing anything unknown only echoes "未知命令". Users need an in-console list of the available commands and their arguments, and a hint pointing to it when they mistype.

The loop reads one line at a time and switches on the first word. Only the cases inside the switch decide what the console understands: quit, status, channels, join, freq, lobby, loopback, ptt, tone, protect, unprotect and resolve. Any other word falls to the default case, which prints `未知命令: {parts[0]}` and nothing more. Someone typing at this console has no way to learn the command names or their arguments (such as `on` for ptt and loopback) without leaving the program. This matters most for the argument forms. `loopback` and `ptt` treat anything other than exactly "on" as off, so typing "ptt 1" silently turns talking off.

I am adding a `help` case that prints each command with its argument form and a short description in Chinese, matching the program's other messages. I am also extending the default message with a hint to type help. I could instead print the list at startup, or on every unknown command, but that would add noise to piped sessions and to every typo. A single explicit command keeps existing output unchanged except for the unknown-command line. The help case goes just before `quit`, so it is handled before the `when voice == null` guard and works whether or not audio has started. It needs no state from `client`.

Examples of the difference:
- Typing "help" today prints "未知命令: help". With the change it prints the command list and the loop continues.
- Typing "foo" today prints "未知命令: foo". With the change it prints "未知命令: foo（输入 help 查看命令）".
- An empty line hits the default case too, so it now shows the hint after "未知命令: ".

A test should check three things. "help" lists every command the switch handles. An unknown word still names that word and adds the hint. Existing commands behave exactly as before. Whenever a command is added or removed, the list has to stay in step with the switch.

@@ -25,6 +25,21 @@
     var voice = client.Voice;
     switch (parts[0])
     {
+        case "help":
+            Console.WriteLine("命令:");
+            Console.WriteLine("  status              显示连接与音频状态");
+            Console.WriteLine("  channels            列出频道和用户");
+            Console.WriteLine("  join NAME           进入频道");
+            Console.WriteLine("  freq FREQUENCY      切换到频率对应的频道");
+            Console.WriteLine("  lobby               回到大厅");
+            Console.WriteLine("  loopback on|off     回环测试");
+            Console.WriteLine("  ptt on|off          按下/松开发射");
+            Console.WriteLine("  tone                发送测试音");
+            Console.WriteLine("  protect TEXT        加密文本");
+            Console.WriteLine("  unprotect TEXT      解密文本");
+            Console.WriteLine("  resolve HOST        解析主机名");
+            Console.WriteLine("  quit                断开并退出");
+            break;
         case "quit":
             client.Disconnect();
             return 0;
@@ -55,7 +70,7 @@
             catch (Exception ex) { Console.WriteLine(ex.Message); }
             break;
         default:
-            Console.WriteLine($"未知命令: {parts[0]}");
+            Console.WriteLine($"未知命令: {parts[0]}（输入 help 查看命令）");
             break;
     }
 }
